A given build always opens the same data folder and local database, so nobody can try something out on one machine without touching their real data. Let a user start the program with the environment variable TAGGER_PROFILE set to a name of their choice and get a separate folder and database for that name. Without the variable, or when it is blank, both names must stay exactly as they are today.

The static constructor of SharedState settles DataFolderName and LocalDbName once. Each is copied straight from a local string that depends only on gIsConfid, so a build has exactly one folder and one database name. With the flag set, those are "confidential" and "ConfidentialLocalDb" on every run. Nothing the user does at start-up can move them, and a trial run therefore lands on the same data as everyday work.

Both fields are readonly and filled during static construction, so the choice has to be available before SharedState is first touched. An environment variable fits that: it is set before the process starts and can be read from the constructor itself. A settable property would be the other route, but it would mean giving up readonly and would let the names change after someone has already opened the database. I want one suffix, read once and added to both names, because a new folder paired with the old database would be worse than no separation at all. mainSplit2 hands out both names through its own getters, so it picks up the result without any change there. LocalDbInstance stays as it is, since two databases can live in one instance.

The value ends up in a directory name and a database name, so I keep only ASCII letters and digits and turn every other character into an underscore. Throwing on a bad character would surface as a type initialisation failure, and the whole class, timer included, would be unusable. Ignoring a bad value would be worse, because the user would believe they are isolated while working on real data. Replacing characters always yields a non-empty suffix for a non-blank value, so it never falls back to the standard names. The price is that "a b" and "a-b" share one profile. Names that differ only in case probably share one too, since Windows folders and default database collations ignore case. I say both in the comment on the variable.

With the flag set and TAGGER_PROFILE equal to "my test", today's lines still give "confidential" and "ConfidentialLocalDb"; the new ones give "confidential_my_test" and "ConfidentialLocalDb_my_test". With the variable unset, or holding only spaces, the suffix is the empty string and both names come out as they do now. Surrounding spaces are trimmed, so " test " and "test" mean the same profile.

A test should pin down the unset and blank cases first, then a plain name, then one with a space or slash, checking each time that both fields carry the same suffix. As the constructor runs once per process, each case needs a fresh process. It still has to be checked that the database setup code builds its file paths from these names and has no fixed path of its own. The opening comment says one flag chooses the names, so it needs to mention the variable too.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state in one static class, set by its static constructor before first use.
  * mainSplit2.timerOpenTvi uses the timer and the pending tree item. The rest are popup, element
- * and icon slots, and data folder and local database names that one flag chooses.
+ * and icon slots, and data folder and local database names that one flag chooses and an optional
+ * environment variable extends with a profile name.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -36,6 +37,36 @@
         internal static readonly string LocalDbInstance;
         internal static int RetryCount;
 
+        /// <summary>
+        /// Environment variable that selects a separate data folder and local database. Profiles
+        /// that differ only in case or in replaced characters may end up sharing their data.
+        /// </summary>
+        private const string ProfileVariable = "TAGGER_PROFILE";
+
+        /// <summary>
+        /// Returns "" when no profile is set, otherwise "_" and the profile name. Everything but
+        /// ASCII letters and digits becomes '_', so the result suits a folder and a database name.
+        /// </summary>
+        private static string ReadProfileSuffix()
+        {
+            string profile = Environment.GetEnvironmentVariable(ProfileVariable);
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return "";
+            }
+            char[] chars = profile.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!keep)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return "_" + new string(chars);
+        }
+
         static SharedState()
         {
             IsPending = false;
@@ -62,7 +93,9 @@
             {
                 folderName = "confidential";
             }
-            DataFolderName = folderName;
+            // Read once and added to both names, so a profile never mixes two data sets.
+            string profileSuffix = ReadProfileSuffix();
+            DataFolderName = folderName + profileSuffix;
             String dbName;
             if (!Tabbles_decl.gIsConfid)
             {
@@ -72,7 +105,7 @@
             {
                 dbName = "ConfidentialLocalDb";
             }
-            LocalDbName = dbName;
+            LocalDbName = dbName + profileSuffix;
             // Reads mainSplit2.dNomeIstanzaLocalDb during static construction, so that value must
             // already be set when SharedState is first touched.
             LocalDbInstance = "(localdb)\\" + mainSplit2.dNomeIstanzaLocalDb;
